The map editor tests check only part of what they set out to check. After a map loads they count the stone and wood pieces and look at one position, so a loader that puts pieces on the wrong cells would still pass. The button layout is checked for two files only, so the 16-unit step is never tested past the second slot. Refreshing twice in a row is never tested. The deleted-map case checks the map name but not the pieces. The tests should pin down every placed cell, the slot for a third map, repeated refreshes and the grid left after a failed load.

The fixture writes .map files into a Builds folder, asks the MapEditor to refresh, and reads back the MapLoaderButtons under the button panel. The load test then calls LoadMap on the buttons and checks the grid. It has real gaps.

After the castle map loads, the test asserts three stones and two wood pieces by count, plus one stone at (-0.5, 2.5). The file is "SS W" over "W  S". A loader that got the columns or rows wrong, for example by skipping spaces instead of leaving those cells empty, would still give three stones and two wood. Only one of the five positions is checked. From the layout in the existing comment, x is -2 + 0.5 per column and y is 3 − 0.5 per row. So the stones belong at (-2, 3), (-1.5, 3) and (-0.5, 2.5), and the wood at (-0.5, 3) and (-2, 2.5). I want the test to assert both full sets.

To compare whole sets, the order of the arrays has to be fixed. Positions currently returns whatever order FindObjectsOfType gives, which is why the old checks only counted or used Contains. I'll make Positions sort by x and then by y before ToArray. Its other caller compares a single-element array for the tower, so sorting doesn't affect it. With the sort, the expected stone array is (-2, 3), (-1.5, 3), (-0.5, 2.5), and the wood array is (-2, 2.5), (-0.5, 3). The exact comparison also covers what the old Contains line checked, so no check gets looser.

Picking the castle and tower buttons is awkward today. The code checks whether Buttons()[0] ends in Castle.map and otherwise takes [1], and then picks tower as "the other one". That logic is fragile, and it would quietly pick a wrong button if a third file ever showed up. A small helper that returns the single button whose MyMapFile, without extension, equals a given name reads better. Using Single also makes the test fail loudly if a name matches zero buttons or two. The helper uses Path.GetFileNameWithoutExtension from System.IO, which is already imported, and Linq's Single, which is already available.

The deleted-map case currently checks that one button remains and that MapName is still "Tower". The comment says the grid stays "as it was", but the pieces are never checked. A loader that cleared the grid before noticing the file was missing would break that promise and still pass. I'll assert the tower's single stone at (-2, 3), assert that no wood appears, and assert that the surviving button points at Tower.map rather than just being any one button.

For layout, the refresh test shows buttons at y 30 and 14 and says they are "16 apart". With two files, a rule such as "first at 30, the rest at 14" would pass just as well as a true step of 16. A new test with three files (Castle, Hut and Tower) pins the third slot: 30 − 16 − 16 = −2. So the sorted y values should be −2, 14 and 30, and the sorted labels Castle, Hut and Tower. Under the present tests there is no case with a third slot, so nothing guards it.

Repeated refreshes are the other open case. The existing test deletes a file between the two refreshes, so it shows that stale buttons go away. It does not show that calling RefreshMaps twice on an unchanged folder avoids piling up duplicates. That could happen if the old list were cleared only when the file set changed. The new test writes Castle and Hut, refreshes twice, steps once so the old buttons can be destroyed, and then expects exactly two buttons at 14 and 30 plus one button per name through the new helper. The Step matters here. The existing test notes that old buttons only leave after a Step, so without it the count would probably include buttons still waiting for destruction.

I considered a test that puts a non-.map file in the folder or empties the folder entirely. I'm leaving both out. The present tests don't show what the editor does in those cases, and I'd be guessing at behaviour rather than pinning down what the fixture already shows. Everything I'm adding follows from numbers in the existing lines: the 16 spacing, the grid origin at (-2, 3), the half-unit cells, and the Step-then-check pattern for replaced buttons.

Every new test ends with NoScriptErrors, like the existing ones. The new test methods go straight after the first refresh test, next to it, since they exercise the same list. The existing comment about column 3 of row 1 stays true and still explains the origin arithmetic, so I'll add only a short note that the pieces are ordered by x and then y.

Nothing outside the test class changes. MapEditor, MapLoaderButton, EditorManager and GameTest are used only through members the file already calls: RefreshMaps, LoadMap, MyMapFile, MyLabel, MapName, Host.Step and NoScriptErrors.

@@ -36,6 +36,11 @@
 
 	MapLoaderButton[] Buttons() { return panel.GetComponentsInChildren<MapLoaderButton>(); }
 
+	MapLoaderButton Button(string map)
+	{
+		return Buttons().Single(b => Path.GetFileNameWithoutExtension(b.MyMapFile) == map);
+	}
+
 	[Fact]
 	public void RefreshListsTheBuildsFolderAndReplacesTheLastList()
 	{
@@ -58,6 +63,35 @@
 	}
 
 	[Fact]
+	public void EachFurtherMapSitsSixteenBelowThePreviousOne()
+	{
+		File.WriteAllText(Path.Combine(builds, "Castle.map"), "SSSS");
+		File.WriteAllText(Path.Combine(builds, "Hut.map"), "WWWW");
+		File.WriteAllText(Path.Combine(builds, "Tower.map"), "S   ");
+		editor.RefreshMaps();
+		// Three files fill the slots at 30, 14 and -2.
+		Assert.Equal(new[] { -2f, 14f, 30f }, Buttons().Select(b => b.transform.localPosition.y).OrderBy(y => y));
+		Assert.Equal(new[] { "Castle", "Hut", "Tower" }, Buttons().Select(b => b.MyLabel.GetComponent<UILabel>().text).OrderBy(t => t));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void RefreshingAgainWithoutChangesKeepsOneButtonPerFile()
+	{
+		File.WriteAllText(Path.Combine(builds, "Castle.map"), "SSSS");
+		File.WriteAllText(Path.Combine(builds, "Hut.map"), "WWWW");
+		editor.RefreshMaps();
+		editor.RefreshMaps();
+		// The Step lets the first list go, leaving only the second one.
+		Host.Step();
+		Assert.Equal(2, Buttons().Length);
+		Assert.Equal(new[] { 14f, 30f }, Buttons().Select(b => b.transform.localPosition.y).OrderBy(y => y));
+		Assert.NotNull(Button("Castle"));
+		Assert.NotNull(Button("Hut"));
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void LoadingAMapLaysItOnTheGridAndAMissingFileRefreshesTheList()
 	{
 		// Rows split on line breaks, S is stone, W is wood and spaces stay empty. Column 3 of row
@@ -66,14 +100,14 @@
 		File.WriteAllText(Path.Combine(builds, "Tower.map"), "S   \r\n");
 		editor.RefreshMaps();
 		Host.Step();
-		MapLoaderButton castle = Buttons()[0].MyMapFile.EndsWith("Castle.map") ? Buttons()[0] : Buttons()[1];
-		MapLoaderButton tower = Buttons()[0] == castle ? Buttons()[1] : Buttons()[0];
+		MapLoaderButton castle = Button("Castle");
+		MapLoaderButton tower = Button("Tower");
 
 		castle.LoadMap();
 		Assert.Equal("Castle", grid.MapName);
-		Assert.Equal(3, Positions("Stone(Clone)").Length);
-		Assert.Equal(2, Positions("Wood(Clone)").Length);
-		Assert.Contains(new Vector3(-0.5f, 2.5f, 0f), Positions("Stone(Clone)"));
+		// Every piece sits on its own cell, listed here by x and then y.
+		Assert.Equal(new[] { new Vector3(-2f, 3f, 0f), new Vector3(-1.5f, 3f, 0f), new Vector3(-0.5f, 2.5f, 0f) }, Positions("Stone(Clone)"));
+		Assert.Equal(new[] { new Vector3(-2f, 2.5f, 0f), new Vector3(-0.5f, 3f, 0f) }, Positions("Wood(Clone)"));
 
 		// Loading another map clears the previous pieces first.
 		tower.LoadMap();
@@ -87,12 +121,15 @@
 		castle.LoadMap();
 		Host.Step();
 		Assert.Single(Buttons());
+		Assert.EndsWith("Tower.map", Buttons()[0].MyMapFile);
 		Assert.Equal("Tower", grid.MapName);
+		Assert.Equal(new[] { new Vector3(-2f, 3f, 0f) }, Positions("Stone(Clone)"));
+		Assert.Null(GameObject.Find("Wood(Clone)"));
 		NoScriptErrors();
 	}
 
 	static Vector3[] Positions(string name)
 	{
-		return GameObject.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == name).Select(g => g.transform.position).ToArray();
+		return GameObject.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == name).Select(g => g.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 	}
 }
